The EQ panel is shared by all output pages and should show only the output whose page is active. Resetting or bypassing the EQ of an output whose page is inactive breaks that: the panel jumps to the reset output, or shows a bypass state that is not its own. The output and its own page should still take the change, but the panel must stay with the active page. Whenever the active page refreshes or resets, the panel should show that output completely: channel, bypass state and selected band.

The header states a rule: the shared panel is bound to this output only while the page is active. InitUIFormData follows it, because its three calls on EQPanel sit inside an isActive check. ResetEQ and EQPass do not. ResetEQ calls BindingOutputModule and ActiveEQ unconditionally, and EQPass assigns EQPanel.isEQPass unconditionally. So two of the three places here that write to the panel ignore who holds it.

Take a reset first. Suppose the page for output A is active, the page for output B is not, and B's ResetEQ runs with activeEQIndex equal to 4. Today B's model is reset and its columns are rebuilt, which is right. Then the panel is bound to B and band 4 is activated, while the user is still on A's page. ResetEQ also never calls UpdateOutputCh, so the channel shown on the panel probably still says A while the panel works on B. That mix is worse than a plain wrong binding, since a band edit made on the panel would then probably land in the wrong output.

Bypass has the same fault in a smaller form. With A active and not bypassed, EQPass(true) on B's page sets B's model to true and disables B's panelEQs, both correct, and also sets EQPanel.isEQPass to true. The panel now reports a bypass for A that A does not have. With the new lines the same call still changes B's model and B's panelEQs, and EQPanel.isEQPass keeps the value it has for A.

I could simply wrap the offending lines in two more isActive checks. That stops the intrusion but opens a gap. Once an inactive page no longer pushes its bypass state, something has to push it when that page becomes active, and InitUIFormData has no direct assignment to EQPanel.isEQPass. UpdateEQOption or BindingOutputModule may carry it along, but I do not want correctness to hang on that guess. The refresh of the active page has to write the bypass state itself.

That argues for one method that shows the whole output on the panel: binding, channel, bypass state, then the selected band, all behind a single isActive check. InitUIFormData and ResetEQ both go through it. The bypass assignment gets its own small guarded method, because EQPass needs only that part; rebinding the panel on every bypass click would be needless work and might disturb the band selection. The ownership rule then lives in two neighbouring methods instead of being remembered by each override.

The band index stays a parameter, because the two callers differ on purpose. InitUIFormData restores _output.currEQIndex, the band last selected on the output, while ResetEQ uses activeEQIndex after ReInitEQParams has run. I keep both choices, and I keep the order in which binding comes first and the band is activated last. The bypass state goes in after the binding, so that a value set by the binding cannot override it.

For the active page, a reset now also refreshes the channel and the bypass state on the panel. The channel should already be the right one there, so that call probably changes nothing visible. The bypass state is read from the model after ResetEQs, so if the reset touches it, the panel follows. In EQPass the model is written before the panel is updated, which means reading _output.isPass back gives the value just passed in, assuming the property is a plain store.

Two things in the base class still have to be checked. One is that isActive is already true when the reset and bypass controls of the page on screen are used; otherwise the panel would miss those changes. The existing check in InitUIFormData suggests it is set before the refresh on activation. The other is whether ReInitEQParams touches the panel on its own, since that would bypass the new guard.

A test should use two pages on one panel with only the first active. Resetting the second must leave the panel's binding, channel and band alone while the second model is reset. Bypassing the second must leave EQPanel.isEQPass as it was, with the second model at true and its panelEQs disabled. Making the second page active and calling InitUIFormData must then bind the panel to it with isEQPass true. The same reset and bypass on the active page must reach the panel at once.

@@ -1,7 +1,8 @@
 /*
  * Equalizer page for one output channel. Band data comes from the lmOutput passed in, and reset,
  * bypass and band edits are written back to it. The shared EQ panel is bound to this output only
- * while the page is active.
+ * while the page is active. A reset or bypass on an inactive page changes the output and the
+ * page's own controls; the panel shows the result once the page is active and InitUIFormData runs.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,21 +30,21 @@
 
         protected override void ResetEQ()
         {
-            // The model is reset first. The columns are then rebuilt from it, and the shared panel
-            // is rebound so it shows the reset values.
+            // The model is reset first and the columns are rebuilt from it, whether or not the
+            // page is active. The shared panel shows the reset values only if this page holds it;
+            // otherwise it stays with the output of the active page.
             _output.ResetEQs();
             ReInitEQParams();
-            EQPanel.BindingOutputModule(_output);
-            EQPanel.ActiveEQ(activeEQIndex);
+            ShowOutputOnPanel(activeEQIndex);
         }
 
         protected override void EQPass(bool isPass)
         {
             _output.isPass = isPass;
-            // The bypass state goes to the model, to the shared panel and to this page's band
-            // area, so all three stay in step.
-            EQPanel.isEQPass = isPass;
+            // The bypass state always goes to the model and to this page's band area. The shared
+            // panel follows only while it shows this output.
             panelEQs.Enabled = !isPass;
+            ShowPassOnPanel();
         }
 
         public override void InitUIFormData()
@@ -52,14 +53,8 @@
             // The band that was last selected on this output is restored.
             UpdateEQParams(_output.currEQIndex);
             UpdateEQOption(_output.isPass);
-            // Only the active page may take over the shared EQ panel. Inactive pages refresh only
-            // their own controls.
-            if (isActive)
-            {
-                EQPanel.BindingOutputModule(_output);
-                EQPanel.UpdateOutputCh(_output.cm);
-                EQPanel.ActiveEQ(_output.currEQIndex);
-            }
+            // This also brings over a reset or bypass made while the page was inactive.
+            ShowOutputOnPanel(_output.currEQIndex);
         }
 
         protected override void UpdateEQ(lmEQ.lmEQ eq)
@@ -69,6 +64,30 @@
             _output.UpdateEQ(eq);
         }
 
+        // Shows this output on the shared EQ panel: binding, channel, bypass state and band.
+        // Only the active page may take over the panel. For an inactive page nothing happens here.
+        private void ShowOutputOnPanel(int eqIndex)
+        {
+            if (!isActive)
+            {
+                return;
+            }
+            EQPanel.BindingOutputModule(_output);
+            EQPanel.UpdateOutputCh(_output.cm);
+            // The bypass state follows the binding, so the value of this output is the one that stays.
+            ShowPassOnPanel();
+            EQPanel.ActiveEQ(eqIndex);
+        }
+
+        // Shows the bypass state of this output on the shared EQ panel, if this page holds it.
+        private void ShowPassOnPanel()
+        {
+            if (isActive)
+            {
+                EQPanel.isEQPass = _output.isPass;
+            }
+        }
+
         protected override bool isPass
         {
             get { return _output.isPass; }
